Leaving one camera mode ignores the other modes that are still active. If game over starts while the comic or end-game view is showing, the game camera stays off, both during game over and after it is dismissed, so play resumes without it. Turning the comic or end-game view off during game over brings the HUD, environment and battle background back behind it. Whatever order the modes are switched in, the cameras that are on should match the modes still active. Simple on/off switching from normal play, and game over closing the other two views, must stay as they are.

Three public methods switch modes here: EnableComicCamera, EnableEndGameCamera and EnabledGameOverCamera. Each takes one bool and writes it, inverted, straight into the cameras that all the modes share. That is correct only while the mode being switched is the only one in play. None of them asks whether another mode still needs those cameras hidden, or whether a camera it leaves alone was switched off by a mode that it is about to close.

The clearest failure goes through game over. EnableComicCamera(true) sets gameCamera.enabled to false, along with the battle background, environment and HUD cameras. EnabledGameOverCamera(true) then notices that comicCamera is enabled, disables it and clears its flag, but never touches gameCamera. One method that could restore it, EnableComicCamera(false), has effectively been performed on the comic's behalf without its second half.

Following that sequence to the end shows the damage. After EnabledGameOverCamera(false), the present lines give battleBackgroundCamera, environmentCamera and hudCamera enabled, all three mode flags false, and gameCamera still disabled. By its flags the scene is in normal play, yet the camera that draws the game is off, and it stays off until somebody happens to call EnableComicCamera(false) or EnableEndGameCamera(false). The end-game view produces the same result, because its method hides the same four cameras.

The second failure runs the other way. With game over on, the shared surroundings are hidden: battle background, environment and HUD are all false. If EnableComicCamera(false) is called at that point, perhaps as routine clean-up, the present lines set all of them to true. The comment on the game-over method says its camera clears nothing and draws over whatever the lower-depth cameras produced, so anything brought back beneath it can show through. The HUD reappearing behind a game-over screen is exactly what that method sets out to prevent.

There is a quieter variant between the two full-screen views. If both are on and one is turned off, the four shared cameras are enabled again although the other view is still active. That may only cost wasted rendering, but it is the same mistake: one caller's bool is treated as the whole state.

The private flags already hold what is needed. The header comment says they record each mode so that reconfiguring restores the current one, and the setup routine relies on that. What is missing is a single rule that reads all three and decides every camera. So I want each public method to do nothing but record its own flag and then call one private method, ApplyCameraModes, which works out the enabled states from the flags together.

The rule has two parts. The game camera is on unless the comic or end-game view is active, which is what those two methods do today and what game over leaves alone when it starts from normal play. The battle background, environment and HUD cameras are on only when neither full-screen view nor game over is active. The three overlay cameras simply follow their own flags. Nothing in the rule depends on the order of calls, because the result is a function of three bools.

A smaller repair would be to set gameCamera.enabled to true inside the branch of EnabledGameOverCamera that closes the other views. That cures the first sequence but leaves the second untouched, and I would then have to add checks on the other modes to two more methods. The same condition written three ways is how the present gap arises, so I prefer to state it once.

I also consider replacing the flags with a single current-mode value. That would forbid combinations the methods allow today: turning the comic on during game over leaves both flags true, and the game-over camera remains enabled. Collapsing that into one value would change which cameras are on for a caller who does it, and nobody asks for that. Keeping three independent flags preserves it, and dismissing game over then leaves the comic showing with the shared cameras still hidden.

Game over closing the other two views is documented as one-way: disabling it does not turn them back on. I keep that by clearing both flags when enable is true. The present code guards each of those assignments with a check on the camera, but writing false to a flag that is already false is harmless, so the checks can go. The method names and signatures stay as they are, including the slightly odd EnabledGameOverCamera.

The setup routine deserves a decision too. Its comment says the enabled states of the game, HUD and world cameras are left as they are when it runs. I could call the new method from there, but that would make a resize or field-of-view change override any camera that other code has switched off on purpose. I know that the debug tools take a reference to hudCamera, so they probably do something of their own with it. I leave the routine's behaviour alone and only make its comment say where those states are decided.

One consequence needs checking outside this class. EnabledGameOverCamera now writes gameCamera.enabled, where before it did not. If other code disables the game camera by hand and then starts game over, that camera comes back on. The comic and end-game methods already overwrite it in the same way, so such code would be fragile today, but a search for direct writes to gameCamera.enabled is worthwhile. The main level assigns the eight cameras this rule and the setup need through the public fields, and those fields do not change.

Running the examples through the new rule gives what I want. Comic on, then game over on: the comic flag becomes false and the game-over flag true, so gameCamera is enabled and the three surrounding cameras are off. Game over off: all flags are false and all four are enabled. Game over on, then EnableComicCamera(false): gameCamera stays on while the HUD, environment and battle background stay off, where the present lines switch them on.

A test should pin down those two sequences, the first repeated with the end-game view, and also the overlapping case in which both full-screen views are on and only one is dismissed. It should check the plain round trips from normal play as well, since they must give the same camera states as before. The strongest form drives the three methods in various orders and asserts that every camera matches the modes still active, because independence from call order is the property this change is really about.

@@ -5,6 +5,8 @@
  * and configures every camera. Update rebuilds the texture when the screen size changes and
  * reconfigures the cameras when the size or gameHorizontalFov changes. The private ...Enabled
  * flags record each mode, so reconfiguring restores the current mode rather than the defaults.
+ * Modes can overlap, so the comic, end-game and game-over switches only record their flag and
+ * leave it to ApplyCameraModes to work out which cameras are on from all three flags together.
  */
 using UnityEngine;
 
@@ -39,12 +41,20 @@
     public Camera hudCamera;
 
     public Camera comicCamera;
+    /// <summary>
+    /// This flag and endGameCameraEnabled mark the full-screen views, which replace the whole
+    /// scene: while either is set, the game, world and HUD cameras stay off.
+    /// </summary>
     private bool comicCameraEnabled;
 
     public Camera endGameCamera;
     private bool endGameCameraEnabled;
 
     public Camera gameOverCamera;
+    /// <summary>
+    /// Game over is drawn on top of the game camera's picture, so while only this flag is set the
+    /// game camera stays on and just the environment, battle background and HUD are hidden.
+    /// </summary>
     private bool gameOverCameraEnabled;
 
     public Camera debugCamera;
@@ -198,7 +208,8 @@
     /// Reapplies each camera's target, clear mode and projection from the cached mode flags, so it
     /// can run again after a resize without changing which overlay shows. The environment and
     /// battle background clear to a solid colour, and the game camera clears nothing, so it draws
-    /// over them. The enabled states of the game, HUD and world cameras are left as they are.
+    /// over them. The enabled states of the game, HUD and world cameras are left as they are; only
+    /// a mode switch decides those, through ApplyCameraModes.
     /// </summary>
     private void InitialCameraSetup() {
         environmentCamera.targetTexture = fxCameraEnabled ? fullSizeRt : null;
@@ -255,54 +266,60 @@
     }
 
     /// <summary>
-    /// Swaps between the comic view and normal play: enabling hides the world and HUD cameras, and
-    /// disabling restores them. The stored flag lets InitialCameraSetup keep the choice.
+    /// Turns the comic view on or off: enabling hides the game, world and HUD cameras, and
+    /// disabling restores those that no other active mode keeps hidden. From normal play that is
+    /// all of them; during game over only the game camera comes back. The stored flag lets
+    /// InitialCameraSetup keep the choice.
     /// </summary>
     public void EnableComicCamera(bool enable) {
-        gameCamera.enabled = !enable;
-        battleBackgroundCamera.enabled = !enable;
-        environmentCamera.enabled = !enable;
-        hudCamera.enabled = !enable;
-        comicCamera.enabled = enable;
-        this.comicCameraEnabled = this.comicCamera.enabled;
-    }
-
-    /// <summary>
-    /// Same swap as EnableComicCamera, but for the end-game camera.
+        this.comicCameraEnabled = enable;
+        ApplyCameraModes();
+    }
+
+    /// <summary>
+    /// Same switch as EnableComicCamera, but for the end-game camera. Disabling it while the comic
+    /// view or game over is active likewise leaves hidden what that mode hides.
     /// </summary>
     public void EnableEndGameCamera(bool enable) {
-        gameCamera.enabled = !enable;
-        battleBackgroundCamera.enabled = !enable;
-        environmentCamera.enabled = !enable;
-        hudCamera.enabled = !enable;
-        endGameCamera.enabled = enable;
-        this.endGameCameraEnabled = this.endGameCamera.enabled;
-    }
-
-    /// <summary>
-    /// Unlike the two methods above, this leaves gameCamera as it is; because gameOverCamera clears
+        this.endGameCameraEnabled = enable;
+        ApplyCameraModes();
+    }
+
+    /// <summary>
+    /// Unlike the two methods above, this does not hide gameCamera; because gameOverCamera clears
     /// nothing, it draws over whatever the lower-depth cameras produced. Enabling also turns off
-    /// the comic and end-game overlays and their flags, and disabling does not turn them back on.
+    /// the comic and end-game overlays and their flags, which brings back a gameCamera they had
+    /// hidden. Disabling does not turn those overlays back on.
     /// </summary>
     public void EnabledGameOverCamera(bool enable) {
-        battleBackgroundCamera.enabled = !enable;
-        environmentCamera.enabled = !enable;
-        hudCamera.enabled = !enable;
-
         if(enable) {
-            if(this.comicCamera.enabled) {
-                this.comicCamera.enabled = false;
-                this.comicCameraEnabled = this.comicCamera.enabled;
-            }
-
-            if(this.endGameCamera.enabled) {
-                this.endGameCamera.enabled = false;
-                this.endGameCameraEnabled = this.endGameCamera.enabled;
-            }
-        }
-
-        gameOverCamera.enabled = enable;
-        this.gameOverCameraEnabled = this.gameOverCamera.enabled;
+            this.comicCameraEnabled = false;
+            this.endGameCameraEnabled = false;
+        }
+
+        this.gameOverCameraEnabled = enable;
+        ApplyCameraModes();
+    }
+
+    /// <summary>
+    /// Sets every camera that depends on the comic, end-game and game-over modes from their three
+    /// flags together, so the result does not depend on the order in which modes were switched.
+    /// With no flag set this is normal play: the game, world and HUD cameras are all on.
+    /// </summary>
+    private void ApplyCameraModes() {
+        // The comic and end-game cameras clear to a solid colour, so nothing below them is needed.
+        bool fullScreenView = comicCameraEnabled || endGameCameraEnabled;
+        // Game over clears nothing, so anything left on here would show through behind it.
+        bool showSurroundings = !fullScreenView && !gameOverCameraEnabled;
+
+        gameCamera.enabled = !fullScreenView;
+        battleBackgroundCamera.enabled = showSurroundings;
+        environmentCamera.enabled = showSurroundings;
+        hudCamera.enabled = showSurroundings;
+
+        comicCamera.enabled = comicCameraEnabled;
+        endGameCamera.enabled = endGameCameraEnabled;
+        gameOverCamera.enabled = gameOverCameraEnabled;
     }
 
     /// <summary>
